Changing the machine configuration runs the apply command once for every single property change. When one action updates several settings, the arguments are applied several times, and the early runs see a half-updated configuration.

A group of changes made in one go should lead to one application with the final values, for both the page and its editor view model. The application may then happen shortly after the change, on the UI thread, instead of inside the property setter. Changes that arrive before a command is assigned must still be ignored. Without a running WPF application, applying stays immediate.

Both view models subscribe to dbProject.PConfig.PropertyChanged and call ApplayArgsCommand?.Execute() straight from the handler. The comment on the page's subscription already says that it fires on every property of the shared config. The handler never looks at which property changed or whether more changes are on their way, so the number of applications equals the number of notifications.

Take three settings that all hold 1 and that one action sets to 5, 6 and 7, each raising its own notification. Today the command runs three times and finds 5, 1, 1, then 5, 6, 1, then 5, 6, 7. Only the last run is wanted, and the first two apply a combination nobody chose. With the new behaviour the three notifications queue a single run, and it reads 5, 6, 7. A single isolated change still gives exactly one run, only slightly later.

The delay comes from the WPF dispatcher. The first change queues a run at Background priority, and further changes find that run already queued and add nothing. Background ranks below input, data binding and rendering, so the code that is changing the config finishes first. I prefer this to a timer with a quiet period, because a timer needs an interval that I would have to guess. The price is that slow typing, with pauses between keystrokes that each update the config, can still cause one run per keystroke. That matches today's count and is not the problem at hand.

Filtering on the property name in the handler would be another route, but I do not know which settings the command depends on, and a filter would not help when several relevant ones change together. Asking callers to mark the start and end of a group would work only where someone remembers to do it. Queuing inside the handlers covers every source of changes, and the lines that assign the command need no change.

The two view models need the same logic but hold separate ApplayArgsCommand properties, so I put the logic in one small internal class, ApplayArgsScheduler, and give each view model its own instance. It takes a function that returns the command instead of the command itself, because the command is assigned after construction: the machine management page sets ApplayArgsCommand on this page view model from outside. Reading it late also means that a replaced command is respected when the queued run starts.

A null command needs care. Today a change that arrives while the command is null does nothing at all. If I only checked for null when the queued run starts, a change raised during construction, perhaps by the CreateUI call that follows the subscription, could trigger a command assigned a moment later, and opening the page would apply arguments unasked. So Request checks the command at the time of the change and returns without queuing anything. Run checks again with the null-conditional call, in case the command has been cleared in between.

The queued marker is reset before the command executes, not after. If the command itself modifies the config, or another thread does so while it runs, that change queues a fresh run and is not lost. Today a change made inside the command causes a nested call; now it becomes a later, separate run. Notifications can come from any thread, so the marker is switched with Interlocked.Exchange, and only the caller that moves it from 0 to 1 posts to the dispatcher.

Some consequences are visible to callers. The command now runs on the application's UI thread even if the change came from a worker thread, and code that sets a property can no longer assume that the arguments are applied on the next line. An exception from the command surfaces through the dispatcher instead of through the property setter, so it still has to be checked that the assigned commands deal with their own failures. A run still waiting when the application shuts down may never happen. When Application.Current is null, as in a plain unit test, Request runs the command at once, as the handlers do today.

Tests should pin down four things with a running dispatcher: three changes in a row followed by pumping the queue give one execution that sees the final values; a change with no command assigned, followed by an assignment and pumping, gives none; a change made inside the command leads to one further run; and two changes separated by pumping give two runs. Without an application, each change should execute the command immediately. The header comment also says that the command runs on every change, which is no longer accurate, so I reword it.

@@ -2,8 +2,9 @@
  * Builds the view models for the machine configuration page, all working on the project's shared
  * PConfig object. The two editor view models are created lazily through
  * Container.PConfigFactorCombin and then reused. The page and MachineConfigViewModel each
- * subscribe to PConfig.PropertyChanged and run ApplayArgsCommand on every change. While that
- * command is null, the handlers do nothing.
+ * subscribe to PConfig.PropertyChanged and run their ApplayArgsCommand through an
+ * ApplayArgsScheduler, so a burst of changes ends in one run with the final values. Changes
+ * that arrive while that command is null are ignored.
  */
 using Unity;
 using ZALRIZA.AppBase.Common;
@@ -13,7 +14,10 @@
 using Prism.Commands;
 using System.ComponentModel;
 
+using System;
+using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 using Module.JalleRix.Common;
 using ZALRIZA.AppBase.Model.WandH;
 
@@ -38,10 +42,8 @@
             PConfig = dbProject.PConfig;
             // Fires on every property of the shared config, so an edit made through ProInfoVM,
             // which is bound to the same object, reaches this handler as well.
-            dbProject.PConfig.PropertyChanged += (s, e) =>
-            {
-                ApplayArgsCommand?.Execute();
-            };
+            var scheduler = new ApplayArgsScheduler(() => ApplayArgsCommand);
+            dbProject.PConfig.PropertyChanged += (s, e) => scheduler.Request();
 
             // Reading VmDeployConfig here forces the deploy view model to be created during
             // construction, then builds its UI for the Machine template type.
@@ -56,6 +58,41 @@
         }
     }
 
+    /// <summary>
+    /// Collapses a burst of config changes into one run of the apply command on the UI thread.
+    /// </summary>
+    internal sealed class ApplayArgsScheduler
+    {
+        readonly Func<DelegateCommand> _GetCommand;
+        // 1 while a run is queued but has not started, otherwise 0.
+        int _Queued;
+
+        public ApplayArgsScheduler(Func<DelegateCommand> getCommand)
+        {
+            _GetCommand = getCommand;
+        }
+
+        public void Request()
+        {
+            // Checked at the time of the change, so changes raised before a command is assigned
+            // do not trigger that command afterwards.
+            if (_GetCommand() == null) return;
+
+            var dispatcher = System.Windows.Application.Current?.Dispatcher;
+            if (dispatcher == null)
+                Run();
+            else if (Interlocked.Exchange(ref _Queued, 1) == 0)
+                dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(Run));
+        }
+
+        void Run()
+        {
+            // Reset first, so a change made while the command runs queues another run.
+            Interlocked.Exchange(ref _Queued, 0);
+            _GetCommand()?.Execute();
+        }
+    }
+
     public class MachineConfigViewModel : EditValuePageViewModel<ProjectConfig>
     {
 
@@ -67,10 +104,8 @@
             // PropertyChanged drives ApplayArgsCommand.
             EditValue.SetValue(dbProject.PConfig);
 
-            dbProject.PConfig.PropertyChanged += (s, e) =>
-            {
-                ApplayArgsCommand?.Execute();
-            };
+            var scheduler = new ApplayArgsScheduler(() => ApplayArgsCommand);
+            dbProject.PConfig.PropertyChanged += (s, e) => scheduler.Request();
         }
     }
 }
